When the chunk update loses its connection, every brief network drop ends the whole run. A stalled request that hits the five-minute timeout, or a dropped connection, goes straight to the "Update failed" dialog. The player then has to press Resume download by hand, even though verified downloads are kept and a plain retry would usually succeed. The same applies to the seasonal overlay pass. The launcher should retry transient network failures by itself a few times, with a growing wait, and say on screen that it is doing so. Only when those retries run out should it show the failure, and that message should mention the retries already made. Cancels, deliberate stops, loss of access and real errors must behave exactly as they do now.

Today `RunChunkUpdateAsync` runs the base update pass as a single `await Task.Run(() => updater.UpdateAsync(options, progress, token), token)`. The seasonal overlay pass is one more such call with `overlayOptions`. Any exception from either call goes straight to the catch blocks. An `OperationCanceledException` that is not from our own source comes from the HttpClient `Timeout` of five minutes. It sets the "took too long to respond" status and, unless a stop is under way, opens a dialog. Every other exception, including an `HttpRequestException` from a dropped connection, lands in the general catch, which shows `ex.Message` and a dialog. The finally then sets `IsPaused` so that Resume download is enabled. So a brief network problem in a run with 32 parallel downloads stops the whole run and waits for the user.

The status texts already say that verified downloads are kept and that Resume download continues the work. The overlay pass also reuses the same `updater` instance for a second `UpdateAsync` call. Together these tell me that calling `UpdateAsync` again with the same options is safe and resumes rather than restarts. An automatic retry is therefore the same thing the user does by pressing Resume, only without the dialog and without the full run setup around it.

I want the retry around each pass, not around the whole run. Retrying the whole of `RunChunkUpdateAsync` would capture the Easy Anti-Cheat state again, build a new HttpClient, and rerun the executable checks. It would also have to release and reclaim the admission flag, which the method guards carefully with CompareExchange and an inner finally. Wrapping only the two `UpdateAsync` calls keeps the admission, the token source and the HttpClient as they are. A seasonal overlay failure then retries only the overlay, not the base game as well.

The retry loop stays on the UI side. Each attempt still goes through `Task.Run` with the token. Because the helper is awaited from the UI thread, code after a failed attempt resumes on that thread. That makes it safe to set `ChunkStatus`, `CurrentPatchAction` and `Speed` between attempts. I pass the `Progress<UpdateProgress>` object itself rather than an interface. The call then compiles against whatever `UpdateAsync` accepts today, and progress keeps being posted through `ShowChunkProgress` as before. The helper returns the `UpdateResult`, so `result.BuildId` and the byte totals in the ready message work unchanged. The overlay call simply discards it, as it does now.

Deciding what counts as transient is the important part. If our own token is cancelled, the user or a stop asked for it. Then the helper must never retry, so the first catch still reports "Update cancelled" and `StopChunkUpdateAsync` still ends the run promptly. I also refuse to retry while `_stoppingChunkUpdate` is set, or once `GameProfile.IsGameAccessAllowed` fails for the current game. Retrying a download for a profile that just lost access is pointless, and the finally already replaces the status with the locked message.

Apart from those cases, an `OperationCanceledException` not from our source is the stalled-request timeout, which the existing comment describes. An `HttpRequestException` is a network failure. For the latter I look at `StatusCode`. When it is null, the connection itself failed. Server errors of 500 and above, 408 and 429 are worth another try. A 404 or 403 will not change in a few seconds, so it fails at once as it does today. Anything else, such as the `InvalidOperationException` for a running game or an I/O error, is left alone. The updater probably lets `HttpRequestException` through unwrapped, which still has to be checked in `ChunkUpdateService`. If it wraps them, the retry would simply never trigger, and the behaviour would match today's.

For the waits I use a base of 2 seconds that doubles, with a limit of 3 retries per pass. The waits are therefore 2, 4 and 8 seconds, and there are at most four attempts per pass. Both values become named constants next to `MaxRetries`. I leave `MaxRetries` itself alone, because it probably belongs to the archive download path and may have a different meaning there. The waits use `Task.Delay` with the run token, so a cancel during a wait throws our own `OperationCanceledException`. That reaches the existing cancel catch, whose filter on `_cancellationTokenSource.IsCancellationRequested` is true. After the wait, the loop also honours `pauseRequested` with the same 150 ms poll that `WaitWhilePaused` uses. A pause pressed during the wait therefore holds back the next attempt instead of being ignored until the updater's own pause check.

Between attempts I call `StopDownloadTelemetry()` and clear `Speed`, as the run already does in its finally. This keeps the speed and ETA from showing stale numbers while nothing is transferring. The status reads, for example, "The connection to the update server was interrupted while downloading game files. Retrying in 4 s (retry 2 of 3)…". `CurrentPatchAction` becomes "Connection interrupted — retrying (2/3)". The pass description is "game files" for the base pass and "seasonal content" for the overlay, so the player can tell which pass is struggling. Once the next attempt reports progress, `ShowChunkProgress` probably overwrites these texts, which is what I want. A late progress report posted just after the failure could briefly cover the retry text, but that is harmless.

The run counts its automatic retries in a field. The field is reset next to `_chunkUpdateSucceeded = false` at the start of each run and counts across both passes. When the run still fails, the timeout status and the general failure status and dialog gain a sentence saying how many retries were made. With a count of zero that sentence is an empty string. The texts are then character for character what they are today, which covers every failure in a run that made no automatic retry and every run where the first attempt already fails for good.

Here is a concrete case. On the base pass, the first attempt hits the HttpClient timeout. Today the status becomes "The update server took too long to respond. Verified downloads are kept. Select Resume download to try again.", a dialog opens and Resume is enabled. With the change, the status shows the retry notice with a wait of 2 s. If the second attempt succeeds, the run continues to the executable check, the pending-update check and Easy Anti-Cheat, and ends with "Ready to play" as before.

Now suppose all four attempts time out. After waits of 2, 4 and 8 seconds the fourth failure fails the filter, because `attempt <= ChunkAutomaticRetryLimit` is false at attempt 4. The exception then reaches the timeout catch. The status reads "The update server took too long to respond. Verified downloads are kept. The launcher already retried 3 times automatically. Select Resume download to try again." The dialog is shown as before, and Resume stays enabled through the unchanged finally.

A second case is a 404 from the channel. `HttpRequestException` has `StatusCode` 404, which is neither null, nor 500 or more, nor 408 or 429. It is not retried, the general catch shows `ex.Message` with no suffix, and everything matches today. A user cancel in the middle of a wait ends as "Update cancelled. Verified downloads are kept. Select Resume download to continue." without a dialog, also unchanged.

Other callers start runs through `RunChunkUpdateAsync` with `ChangedFiles`, and `RepairGame` uses `VerifyAll`. Their signatures and call sites stay the same. The only differences they see are the delay before a transient failure is reported and the extra sentence in the failure text. `IsChunkUpdating` stays true during the waits, so the command guards keep other runs out. A game switch calls `StopChunkUpdateAsync`, which probably cancels the source and so ends any wait at once.

A test should fake `UpdateAsync` failing with a timeout-style `OperationCanceledException` twice and then succeeding. It should check that the run succeeds, that the retry status appeared, and that the count is 2. Another test should have every attempt fail and check for exactly four calls plus the final text with "3 times". Further tests should confirm that a 404, a cancel from our token and a revoked profile each give exactly one call. A last test should pin that a cancel during the wait reports the cancel status rather than the timeout status.

@@ -135,6 +135,20 @@
         private bool _isPatchingComplete;
 
         private const int MaxRetries = 3;
+
+        /// <summary>
+        /// How many times one chunk update pass is retried automatically after a transient network
+        /// failure before the failure is shown. The wait before a retry starts at the base delay
+        /// and doubles each time, so the waits are 2, 4 and 8 seconds.
+        /// </summary>
+        private const int ChunkAutomaticRetryLimit = 3;
+        private const int ChunkRetryBaseDelaySeconds = 2;
+
+        /// <summary>
+        /// Automatic retries made during the current chunk update run, over all of its passes.
+        /// Reset when a run starts and mentioned in the failure status when the run still fails.
+        /// </summary>
+        private int _chunkAutomaticRetries;
         private const string InstallationCompleteFile = "Launcher/InstallationComplete.txt";
         private const string InstallationPathFile = "Launcher/InstallationPath.txt";
         private const string InstallationFileName = "GameInstallation.rar";
@@ -339,6 +353,7 @@
                 IsPaused = false;
                 IsPatchingComplete = false;
                 _chunkUpdateSucceeded = false;
+                _chunkAutomaticRetries = 0;
                 pauseRequested = false;
                 _chunkPhase = string.Empty;
                 StopDownloadTelemetry();
@@ -395,9 +410,9 @@
                 // that thread.
                 Progress<UpdateProgress> progress = new(ShowChunkProgress);
                 CancellationToken token = _cancellationTokenSource.Token;
-                // The work runs off the UI thread. Passing the token also skips the start if the
-                // run is already cancelled.
-                UpdateResult result = await Task.Run(() => updater.UpdateAsync(options, progress, token), token);
+                // Transient network failures are retried automatically before they reach the
+                // catch blocks below.
+                UpdateResult result = await RunChunkPassWithRetriesAsync(updater, options, progress, token, "game files");
                 if (!File.Exists(profile.GameExecutablePath))
                     throw new InvalidOperationException($"{profile.GameExecutable} is still missing after verification. Publish the complete {profile.DisplayName} game directory.");
                 // Success is reported only when no interrupted install work is left in the shared
@@ -428,7 +443,7 @@
                         UseInstallRootLock = true,
                         WaitWhilePaused = options.WaitWhilePaused,
                     };
-                    await Task.Run(() => updater.UpdateAsync(overlayOptions, progress, token), token);
+                    await RunChunkPassWithRetriesAsync(updater, overlayOptions, progress, token, "seasonal content");
                     // Compatibility is validated under the install root lock, so no other update
                     // can change files mid-check.
                     using (InstallRootLock.Acquire(profile.GameDirectory))
@@ -455,7 +470,8 @@
             }
             catch (OperationCanceledException)
             {
-                ChunkStatus = "The update server took too long to respond. Verified downloads are kept. Select Resume download to try again.";
+                // Update passes reach this only after their automatic retries have run out.
+                ChunkStatus = "The update server took too long to respond. Verified downloads are kept." + DescribeAutomaticRetries() + " Select Resume download to try again.";
                 CurrentPatchAction = "Connection timed out — resume to retry";
                 PatchAction = PatchAction.Error;
                 // No dialog is shown while the update is being stopped, for example during a game
@@ -464,11 +480,11 @@
             }
             catch (Exception ex)
             {
-                ChunkStatus = ex.Message;
+                ChunkStatus = ex.Message + DescribeAutomaticRetries();
                 CurrentPatchAction = "Update failed — resume to retry";
                 PatchAction = PatchAction.Error;
                 if (!_stoppingChunkUpdate)
-                    await ShowErrorDialog("Update failed", $"{ex.Message}\n\nSelect Resume download to try again.", false, _cancellationTokenSource.Token);
+                    await ShowErrorDialog("Update failed", $"{ex.Message}{DescribeAutomaticRetries()}\n\nSelect Resume download to try again.", false, _cancellationTokenSource.Token);
             }
             finally
             {
@@ -505,5 +521,62 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one update pass off the UI thread and retries it after a transient network failure.
+        /// The updater keeps verified downloads, so a retry continues where the failed attempt
+        /// stopped. The status is set between attempts, after the await has returned to the UI
+        /// thread.
+        /// </summary>
+        private async Task<UpdateResult> RunChunkPassWithRetriesAsync(ChunkUpdateService updater, UpdateOptions options, Progress<UpdateProgress> progress, CancellationToken token, string passDescription)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The work runs off the UI thread. Passing the token also skips the start if
+                    // the run is already cancelled.
+                    return await Task.Run(() => updater.UpdateAsync(options, progress, token), token);
+                }
+                catch (Exception ex) when (attempt <= ChunkAutomaticRetryLimit && IsTransientChunkFailure(ex, token))
+                {
+                    _chunkAutomaticRetries++;
+                    int delaySeconds = ChunkRetryBaseDelaySeconds << (attempt - 1);
+                    StopDownloadTelemetry();
+                    Speed = string.Empty;
+                    ChunkStatus = $"The connection to the update server was interrupted while downloading {passDescription}. Retrying in {delaySeconds} s (retry {attempt} of {ChunkAutomaticRetryLimit})…";
+                    CurrentPatchAction = $"Connection interrupted — retrying ({attempt}/{ChunkAutomaticRetryLimit})";
+                    // Task.Delay throws on cancellation, so a stop during the wait ends as a
+                    // cancel. A pause requested during the wait holds the next attempt back.
+                    await Task.Delay(TimeSpan.FromSeconds(delaySeconds), token);
+                    while (pauseRequested)
+                        await Task.Delay(150, token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A cancel from our own source, a deliberate stop or a loss of access is never retried.
+        /// A stalled request ends as an OperationCanceledException that is not from our source.
+        /// A dropped connection or a server-side HTTP error ends as an HttpRequestException.
+        /// </summary>
+        private bool IsTransientChunkFailure(Exception exception, CancellationToken token)
+        {
+            if (token.IsCancellationRequested || _stoppingChunkUpdate || !GameProfile.IsGameAccessAllowed(GameProfile.Current.GameId))
+                return false;
+            return exception switch
+            {
+                HttpRequestException http => http.StatusCode is not { } status || (int)status >= 500 || (int)status is 408 or 429,
+                OperationCanceledException => true,
+                _ => false,
+            };
+        }
+
+        private string DescribeAutomaticRetries() => _chunkAutomaticRetries switch
+        {
+            0 => string.Empty,
+            1 => " The launcher already retried once automatically.",
+            int count => $" The launcher already retried {count} times automatically.",
+        };
     }
 }
